Zooming with the mouse wheel always keeps the current offsets, so the picture grows and shrinks from its top-left corner rather than from where the user is pointing. To inspect a detail on the right or bottom of the preview, the user has to zoom and then drag to find the detail again. The wheel should zoom around the cursor, so the image point under the pointer stays there. A drag that is under way should carry on smoothly through a zoom step. The old top-left behaviour should stay available as a designer option.

Today the wheel handler only steps `zoom` by 0.1 up or down and calls `Refresh`. `imageLeft` and `imageTop` are not touched there. Paint then scales the image to `(int)(picWidth * zoom)` by `(int)(picHeight * zoom)` and draws it at the old offsets. It clamps them only so the image still covers the control. The scaled image therefore always grows out of the same offset. Whatever was under the cursor drifts away from it, and the drift grows the further the cursor is from the image's left and top edges.

Take the default control width of 469 at zoom 1.0 with `imageLeft` 0 and the cursor at X 400. One wheel notch makes zoom 1.1 and the scaled width `(int)(469 * 1.1f)`, which is 515. The offset stays 0, so X 400 now shows what used to sit near X 364. The point the user was looking at has moved about 39 pixels to the right. It gets worse with each notch.

The fix is to keep, on each axis, the share of the scaled image that lies before the cursor. Before the zoom changes I record the old scaled width and height, using the same `(int)(size * zoom)` truncation that Paint uses. After the step, the share is `(e.X - imageLeft) / oldWidth`. The new offset is `e.X` minus that share times the new width, rounded. The vertical axis works the same way. In the example, the share is 400 / 469, about 0.853, and times 515 that gives 439. The new `imageLeft` is 400 − 439 = −39, and the same image column stays under the cursor. Paint's clamp accepts it, because −39 + 515 is at least 469.

I compute with `Width` and `Height`, not `picWidth` and `picHeight`. Those two fields are only refreshed inside Paint, so they can lag behind a resize. Paint sets them to `Width` and `Height` anyway, so the two agree whenever they are current. I also considered working in unscaled image pixels, that is offset divided by zoom. The scaled sizes are truncated integers, though, and the float zoom drifts slightly with repeated 0.1 steps. Using the actual old and new pixel widths makes the anchor match what is really drawn. At the zoom limits the step is refused, the two widths are equal, and the offset comes out unchanged. That is also true at the very first notch against a bound.

I leave clamping to Paint rather than repeat it in the wheel handler. Paint already has to clamp after every wheel step, and `Refresh` runs it synchronously. Near an edge the anchored offset can fall outside the allowed range. Zooming from 2.0 to 1.9 at `imageLeft` −469 with the cursor at X 100 gives old width 938 and new width 891. The share is 569 / 938, and the new offset is 100 − 540 = −440. That is below the least allowed −422 (469 − 891), so Paint pulls it to −422. Zooming out near the left edge can likewise give a positive value, which becomes 0. So anchoring is exact in the middle and gives way at the borders, and that is the right trade. The comment above that clamp only talks about zoom-out leftovers, so I extend it to cover this case too.

Drag handling also needs attention. `PanelMouseDownLocation` is the grab point in scaled image coordinates, set in MouseDown as the click position minus the offsets. If the wheel turns while the left button is held, the grab point belongs to the old scale, and the next MouseMove would jump. I move that computation into a small private helper. MouseDown then calls it with the click location. After `Refresh` has clamped the new offsets, the wheel handler calls it again with the wheel location whenever `Control.MouseButtons` includes the left button. The Console line in MouseDown still prints the same values, because `relativePoint` is computed there as before. The comment about storing the grab point relative to the image moves into the helper's summary.

The new behaviour is controlled by a public `ZoomAtCursor` property. It sits in the same "Window Manager" designer category as `BckgImage` and is backed by a field that defaults to true. I mark it with `DefaultValue(true)`, so the designer does not write it out unless someone switches it off. Setting it to false restores the current top-left behaviour exactly. In that mode the wheel handler only steps the zoom and refreshes, and the drag grab point is not re-taken. The form probably just creates the control with defaults, so it picks up cursor anchoring without changes there.

Nothing else a caller sees moves. `getZoomStr` and the 0.1 stepping between 1.0 and 16.0 are untouched, so the string expectations in the preview tests keep holding. `freeze` still leaves wheel zoom working, and anchoring along with it. The overview box in Paint follows whatever offsets come out of the clamp. The wheel handler's summary gains a sentence on the anchoring and on the switch.

A test should set a size such as 469 by 390 and force one paint. It should then raise a wheel event at X 400 with a positive delta and check that the image column under the cursor is the same before and after: `(400 - imageLeft) / scaledWidth` stays within a pixel. A second case should turn the option off and check that the offsets stay where they were. A third should zoom out near the left edge and confirm the offset ends up at 0 after the paint.

@@ -170,13 +170,20 @@
             if (e.Button == MouseButtons.Left)
             {
                 var relativePoint = new Point(-imageLeft + e.Location.X, -imageTop + e.Location.Y);
-                // Stored relative to the image, not the control, so a later drag does not jump by
-                // the current offset.
-                PanelMouseDownLocation = new Point((-imageLeft) + e.Location.X, (-imageTop) + e.Location.Y);
+                grabAt(e.Location);
                 Console.WriteLine("Left:" + relativePoint.X + " Top:" + relativePoint.Y);
 
 
             }
+        }
+
+        /// <summary>
+        /// Stores the grab point relative to the image, not the control, so a later drag does not
+        /// jump by the current offset.
+        /// </summary>
+        private void grabAt(Point location)
+        {
+            PanelMouseDownLocation = new Point((-imageLeft) + location.X, (-imageTop) + location.Y);
         }
 
 
@@ -215,7 +222,8 @@
 
             // Clamped again here because zooming out with the wheel can leave an offset that no
             // longer fits. For example, -469 at 2.0 is out of range at 1.5, where the least
-            // allowed offset is -234.
+            // allowed offset is -234. Anchoring the zoom at the cursor can also push an offset
+            // past either bound when the cursor is near an edge, and this clamp pulls it back.
             if(imageTop > 0){
                 imageTop = 0;
             }
@@ -299,10 +307,14 @@
 
         /// <summary>
         /// Only the sign of Delta counts: one 0.1 step per event, whatever the wheel distance.
+        /// When ZoomAtCursor is set, the offsets are moved so that the image point under the
+        /// cursor stays under it; otherwise they are left as they are and Paint only clamps them.
         /// </summary>
         private void ZoomManager_MouseWheel(object sender, MouseEventArgs e)
         {
             int delta = e.Delta;
+            int oldWidth = (int)(Width * zoom);
+            int oldHeight = (int)(Height * zoom);
 
             if (delta > 0)
             {
@@ -316,7 +328,25 @@
                     zoom -= 0.1f;
 
             }
+
+            if (zoomAtCursor && oldWidth > 0 && oldHeight > 0)
+            {
+                int newWidth = (int)(Width * zoom);
+                int newHeight = (int)(Height * zoom);
+
+                // Share of the scaled image that lies left of and above the cursor. Keeping it
+                // keeps the same image point under the cursor; Paint still clamps the result.
+                float shareX = (e.X - imageLeft) / (float)oldWidth;
+                float shareY = (e.Y - imageTop) / (float)oldHeight;
+                imageLeft = e.X - (int)Math.Round(shareX * newWidth);
+                imageTop = e.Y - (int)Math.Round(shareY * newHeight);
+            }
             Refresh();
+
+            // A drag in progress keeps its grab point in scaled image coordinates, which no longer
+            // match after the zoom, so the grab is taken again where the cursor is now.
+            if (zoomAtCursor && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                grabAt(e.Location);
         }
        
 
@@ -330,5 +360,15 @@
             set { image = value; }
             get { return image; }
         }
+
+        private bool zoomAtCursor = true;
+        [System.ComponentModel.Category("Window Manager")]
+        [System.ComponentModel.Description("Keep the point under the cursor fixed when zooming with the wheel")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ZoomAtCursor
+        {
+            set { zoomAtCursor = value; }
+            get { return zoomAtCursor; }
+        }
     }
 }
